When drawing a line sparkline fails, the renderer swallows the exception and says nothing, so the user sees a blank or half-drawn cell and nobody can tell why. A sparkline that is legitimately blank, because it has no values or because gaps break the line, looks the same.

Report failures through standard .NET tracing, under the renderer's full class name and on by default, with the exception and how far drawing got. Normal and no-value renders should be traceable on request. What is drawn must stay the same, and drawing failures must still not reach the caller.

The weak spot is the catch block in Render. It catches Exception, does not even name it, and has an empty body. The finally block then restores the graphics state and the method returns as if all had gone well. Whatever was drawn before the failure stays on the surface, and the reason it stopped there is lost for good.

That would matter less if a blank sparkline always meant a failure, but it does not. Render returns early when RenderData.Values.Count is 0. The comment below the DrawLine in the loop also says that after a Gap the current point is empty and no segment is drawn. So there are at least three ways to get an empty cell, and from outside they cannot be told apart.

Swallowing the exception is a deliberate enough choice that I leave it alone. A sparkline is drawn as part of something larger, probably a cell repaint, and an exception thrown out of there would be much worse than a missing line. Rethrowing would change what callers get. What is missing is a record, so the catch block should keep absorbing the exception and write it down first.

For the channel I use TraceSource from System.Diagnostics. The file has no logging facility of its own, and a library should not force one on its host. A trace source can be routed by the application, carries severities, and costs little when a level is off. I name it with typeof(LineRenderer).FullName so that the name follows the class and no string literal has to be kept in step.

The default level needs care. A TraceSource built with only a name starts switched off, which would leave failures as silent as today until someone knew to enable them. I construct it with SourceLevels.Warning, so errors reach the listeners without any setup, while the routine messages, sent as Verbose, stay quiet until somebody asks for them.

An exception alone is only half useful here, because the same GDI+ error can come from the axis line, a segment or a marker. I therefore keep a small statistics object per Render call. It holds the step reached (Setup, Points or Markers), the axis index being processed, and counts of axis values, empty cells and segments. It is created afresh right after the check for no values, so nothing from an earlier call can leak into a later message.

The index has to be recorded at the right moment. GetDispalyPoint receives the index, so it looks like a convenient place, but its other argument comes from GetPoint, which runs first. If GetPoint threw, the record would still name the previous value. Recording straight after IndexOf, at the top of the loop body, avoids that. When the marker step begins the index is cleared, because the last axis value would be a misleading answer there; a marker failure is reported by step only.

Take axis values holding 3, an empty cell and 5, with empty cells shown as Gap, and assume neither real point lands exactly on the origin. The first value only gives a start point, the second yields PointF.Empty, and the third becomes a new start point. No segment is drawn. Today that produces no line and no explanation. With Verbose on, the message reads "3 axis values, 1 empty cells, 0 segments", followed by 2 markers recorded and the Gap setting, which explains the missing line at a glance.

Now suppose, for the same values, that computing the point at index 2 throws. Today the method ends normally and nothing is known. Under the new code it still ends normally, but an error event says that rendering failed at "Points, axis index 2", gives the same counts of 3, 1 and 0, and includes the full exception text with its stack trace. If the axis line failed instead, the position would read just "Setup" with all counts at zero.

The catch block must not become a new source of exceptions. It is tempting to add style.DisplayEmptyDataAs to the failure message as well, but if the style were the very thing that was broken, reading it there would throw out of Render where today nothing escapes. The failure message therefore uses only the statistics object, which is certain to exist by then, and the exception. The empty-cell setting appears only in the completion message, which sits inside the try.

One risk remains: a custom listener that itself throws while the error is being written would now let its exception out, though the finally block would still restore the graphics state. I accept that, since such a listener is broken for every trace in the application and wrapping the trace call in another silent catch would bring back the problem I am removing. Failures in Initialize, StoreGraphicsState or SetInitialTransform happen before the try and already propagate, so they need no extra reporting.

Repeated painting is the other thing I weigh. A sparkline that always fails will write an error on each Render. I considered reporting only the first one, but that needs state that outlives the renderer, and the factory creates a LineRenderer from a group's style and axis data, so an instance may well be short-lived. A static record of past failures would add locking and could hide a second, different fault. Repetition is easier to live with, and the host can filter by source or event id.

The cost on the normal path is small: one object per render and a few integer increments. The statistics object is passed to the trace call as an argument, not as a ready string, so its text is built only when a listener level lets the event through. One thing to check is that the project defines the TRACE symbol, which it probably does, because TraceSource calls are compiled away without it.

A test should attach a listener to the source, force an exception inside the try, and pin down that Render returns normally, that exactly one error event arrives, and that it carries the step and the exception. A second should render the Gap example at Verbose level and check the counts of 3, 1 and 0. A third should pass no values and expect a single verbose event and no error. Comparing a rendered bitmap with tracing off and on would confirm that the counters never influence the drawing.

@@ -3,8 +3,12 @@
  * through GetDispalyPoint to apply the empty-cell rule, and is joined to the previous drawn point.
  * Points with a value are recorded as markers, which are drawn after all segments so they sit on
  * top of the line. The graphics state is saved before drawing and restored afterwards.
+ * An exception raised while drawing is not passed on to the caller; it is written to the trace
+ * source of this class together with the step and axis index that were reached.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using EvroLix.Forms.Colors;
@@ -15,7 +19,78 @@
 {
     public class LineRenderer : SparklineRenderer
     {
+        const int RenderFailedEventId = 1;
+        const int RenderCompletedEventId = 2;
+        const int NoValuesEventId = 3;
+
+        /// <summary>
+        /// Named after the class so a host can route or filter it. Failures are reported by
+        /// default; the messages about normal renders need the Verbose level.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(LineRenderer).FullName, SourceLevels.Warning);
+
         LinePointsCalculator _linePointCalculator;
+
+        /// <summary>
+        /// Replaced at the start of each Render that has values to draw.
+        /// </summary>
+        RenderStatistics _statistics;
+
+        /// <summary>
+        /// The step of Render that is running; Setup includes the axis line.
+        /// </summary>
+        enum RenderStage
+        {
+            Setup,
+            Points,
+            Markers
+        }
+
+        /// <summary>
+        /// Records how far one Render call got and what it did with the axis values. It only
+        /// feeds the trace output and never influences the drawing.
+        /// </summary>
+        class RenderStatistics
+        {
+            RenderStage _stage = RenderStage.Setup;
+            int _axisIndex = -1;
+            int _valueCount;
+
+            internal int EmptyCellCount;
+            internal int SegmentCount;
+
+            internal void BeginPoint(int index)
+            {
+                _stage = RenderStage.Points;
+                _axisIndex = index;
+                _valueCount++;
+            }
+
+            internal void BeginMarkers()
+            {
+                // The last axis value has nothing to do with a marker failure.
+                _stage = RenderStage.Markers;
+                _axisIndex = -1;
+            }
+
+            internal string DescribePosition()
+            {
+                if (_axisIndex < 0)
+                {
+                    return _stage.ToString();
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}, axis index {1}", _stage, _axisIndex);
+            }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} axis values, {1} empty cells, {2} segments",
+                    _valueCount, EmptyCellCount, SegmentCount);
+            }
+        }
 
         /// <summary>
         /// Immutable pair of an axis index and its marker position; the index later picks the
@@ -62,8 +137,11 @@
             // With no values it returns before StoreGraphicsState, so there is nothing to restore.
             if (renderContext.RenderData.Values.Count == 0)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, NoValuesEventId,
+                    "Line sparkline not rendered: the render data has no values.");
                 return;
             }
+            _statistics = new RenderStatistics();
             _linePointCalculator.Initialize(renderContext);
             RenderData = renderContext.RenderData;
             StoreGraphicsState(renderContext);
@@ -85,6 +163,7 @@
                 foreach (object axisValue in axisData)
                 {
                     index = axisData.IndexOf(axisValue);
+                    _statistics.BeginPoint(index);
                     // An empty prevPoint means there is no start point yet, either at the
                     // beginning or after a gap. A NaN Y (a spanned empty cell) is reset to empty,
                     // so the line starts at the next real value.
@@ -108,6 +187,7 @@
                     if (!prevPoint.IsEmpty && !currPoint.IsEmpty)
                     {
                         graphics.DrawLine(seriesPen, prevPoint, currPoint);
+                        _statistics.SegmentCount++;
                     }
                     // After a Gap, currPoint is empty, so no segment is drawn and prevPoint
                     // becomes empty, sending the next point through the start branch above.
@@ -117,11 +197,22 @@
                     && Double.IsNaN(prevPoint.Y) && Double.IsNaN(currPoint.Y))
                 {
                     graphics.DrawLine(seriesPen, prevPoint, currPoint);
-                }
+                    _statistics.SegmentCount++;
+                }
+                _statistics.BeginMarkers();
                 DrawMarkers(graphics);
-            }
-            catch (Exception)
-            {
+                _trace.TraceEvent(TraceEventType.Verbose, RenderCompletedEventId,
+                    "Line sparkline rendered: {0}, {1} markers recorded, empty cells shown as {2}.",
+                    _statistics, _markers.Count, style.DisplayEmptyDataAs);
+            }
+            catch (Exception ex)
+            {
+                // A failed sparkline must not break the caller's painting, so the exception ends
+                // here. Only the statistics are read: touching the style or the context again
+                // could throw a second time.
+                _trace.TraceEvent(TraceEventType.Error, RenderFailedEventId,
+                    "Line sparkline rendering failed at {0} ({1}): {2}",
+                    _statistics.DescribePosition(), _statistics, ex);
             }
             finally
             {
@@ -138,6 +229,7 @@
             }
             // Only empty cells reach here. Gap returns an empty point, Zero moves the point to y =
             // 0 with a marker, and Span keeps the NaN Y so the caller skips it.
+            _statistics.EmptyCellCount++;
             switch (style.DisplayEmptyDataAs)
             {
                 case DisplayEmptyCellsAs.Gap:
